Saving a sender touches two tables, company and sender, but only deleting cleans up after a half-finished write. If the sender row fails on insert, a company without a sender stays behind. If it fails on update, the company keeps the new CNPJ and name.

A failed insert or update, instance or static, should leave the company table as it was, apart from an unset CNPJ or name coming back as empty text. Callers should always get the first exception, even from delete, with the text of any failed clean-up in its Data. The static methods should also stop saving or deleting the company twice.

A sender is spread over two tables, and each write here is really two writes in a row. Insert creates a company, copies its id into Id and then calls base.Insert. Update saves the company's CNPJ and Name and then calls base.Update. Delete goes the other way, sender row first and company second. None of these sequences uses a transaction, so a failure between the two halves matters.

Only Delete deals with that today. When the company delete throws, it calls base.Insert to put the sender row back and rethrows. Insert and Update also have a try block, but the catch does nothing except throw ex. It undoes nothing, and rethrowing that way resets the stack trace, so it even hides where the failure began.

Take an insert for a sender named Alfa, and say the new company gets id 57. If base.Insert then throws, the present lines leave company 57 in the table with no sender pointing at it. Trying again creates a second company, say 58, and 57 stays as a leftover. With the new lines, the catch deletes company 57 before the exception goes on, so a retry starts from a clean table.

Update has the same gap with a different result. Suppose the stored name is Alfa and the object now says Beta. The company is saved as Beta first, and if base.Update throws, the table keeps Beta while the sender row keeps its old values. Under the new lines the company goes back to Alfa. The object in memory still says Beta, which is right, because those are the values the caller wanted to save and may try again.

To put the old values back I have to know them before the first save. The sender object cannot supply them, since its CNPJ and Name already hold the new ones. So Update reads cnpj and name straight from the company table before it writes anything, through the same DataObjectRow.DataSource call with a ? parameter, under DatabaseLock.SYNC_ROOT. Reading through the join with the sender table would work too, but it would find nothing if the sender row had vanished, and that is one of the cases where the second half might fail.

When I restore, I load the company afresh instead of reusing the object that was just saved. I don't know from here whether Company.Update writes every column or only those that differ from what was loaded. With a fresh load the stored values differ from the loaded ones, so both styles write them. It costs one more query, and only on the failure path.

There is one small inexactness. The stored values pass through Convert.ToString, so a database null comes back as an empty string. The CNPJ and Name getters of a sender probably treat the two alike, and passing null to a company setter seems the greater risk to me. The company type is not restored: the instance Insert and Update both write 1, so a sender's company should already carry it.

The clean-up itself can also fail, most likely when the connection is gone. In the present Delete, an exception from base.Insert inside the catch replaces the one from the company delete, and the caller sees the wrong cause. I want the first exception to win in all three methods. Swallowing the second one silently would hide the fact that the tables are now out of step, so its text goes into the Data dictionary of the first exception. I store the text and not the exception object, because the .NET Framework refuses values there that are not serializable, and I cannot be sure of every database exception type.

A wrapper exception holding both errors would be the other obvious choice. It would change the exception type that reaches callers, though, and anything catching a specific database exception would stop working. A plain throw keeps the same object and type, and it keeps the stack trace as well. The key into Data is a public constant, so code that wants the detail does not have to repeat a literal.

The static methods repeat the company steps by hand. The static Insert fills a company and then needs InsertSenderRow to get past the override. The static Update saves the company, and then d.Update loads and saves it again. The static Delete calls d.Delete, which already removes the company, and then calls objCompany.Delete on a row that is gone. If I left these copies alone, the static Insert would still leave companies behind, and the static Update would save the new values before the override takes its reading, so the restore would put back the wrong name.

So all three simply hand over to the instance methods. For a write that succeeds, the static Insert and Update leave the same data as before, Update with fewer statements. The static Delete loses its second company delete, which was at best useless. InsertSenderRow is private and has no purpose once the static Insert calls d.Insert, so it goes. The signatures and the attributes stay, because data source controls probably bind to them.

In Delete I also load the company before the sender row is removed. Today the load happens inside the try, after base.Delete, so a failed load causes a delete followed by a repair. Loading first means that such a failure touches nothing. The static Delete already loaded it in that order, so this keeps its one useful property. In Insert I leave Id holding the number of the removed company after a failure. Clearing a key column could throw inside the catch, and the next Insert overwrites it anyway.

CurrentDrugstore calls sender.Insert and sender.Update on the instance after copying CNPJ and Name from the drugstore, so it gains the clean-up with no change on its side. Its calls compile as before, and a save that succeeds still returns whatever base.Insert or base.Update returns. The only extra cost on that path is the short read before an update.

Tests should force the second half of each write to fail, for example with a sender value that the database rejects. After a failed insert, the number of companies should be what it was before, through both the instance and the static method. After a failed update from Alfa to Beta, the company should read Alfa, again through both. For delete, a company that something else still refers to should leave the sender row in place. One more case should make the clean-up fail as well, and check that the first exception arrives with the second one's text in Data. The plain successful insert, update and delete deserve a check too, since the static versions now take a different route.

@@ -2,10 +2,12 @@
  * Maps a sender that extends a company: the SENDER row is keyed by company_id, and reads join the
  * company table, so the company's columns, such as cnpj and name, arrive with the sender's. Writes
  * keep both tables in step. Inserting creates the company first and stores its id as the sender
- * key. Updating saves the company's CNPJ and name before the sender row. Deleting removes the
- * sender row and then the company, restoring the sender row if the company delete throws. The
- * static ObjectDataSource methods repeat these steps, and InsertSenderRow lets the static Insert
- * write only the sender row.
+ * key, and deletes that company again if the sender row cannot be written. Updating saves the
+ * company's CNPJ and name before the sender row, and puts the stored ones back if the sender row
+ * cannot be saved. Deleting removes the sender row and then the company, restoring the sender row
+ * if the company delete throws. If such a clean-up fails too, the first exception still reaches
+ * the caller, with the text of the second one in its Data. The static ObjectDataSource methods
+ * hand over to the instance methods.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
         /// Set to true when SenderBlocked is assigned a value different from its current one.
         /// </summary>
         private bool _mblnDataChanged;
+
+        /// <summary>
+        /// Key in Exception.Data that holds the text of a clean-up failure after a failed write.
+        /// </summary>
+        public const string UNDO_ERROR_KEY = "Sender.UndoError";
+
         public Sender()
             : base("Sender")
         {
@@ -227,76 +235,132 @@
         protected override string[] PrimaryKeyFields { get { return new string[] { "company_id" }; } }
 
         /// <summary>
-        /// Deletes the sender row first, then the company. If the company delete throws,
-        /// base.Insert puts the sender row back without running this class's Insert override, and
-        /// the exception is rethrown.
+        /// Deletes the sender row first, then the company, which is loaded beforehand so that a
+        /// failed load touches neither row. If the company delete throws, base.Insert puts the
+        /// sender row back without running this class's Insert override, and the exception is
+        /// rethrown.
         /// </summary>
         public override void Delete()
         {
+            Company objCompany = new Company(Id);
+
             base.Delete();
 
             try
             {
-                new Company(Id).Delete();
+                objCompany.Delete();
             }
             catch (Exception ex)
             {
-                base.Insert();
-                throw ex;
+                try
+                {
+                    base.Insert();
+                }
+                catch (Exception exUndo)
+                {
+                    ex.Data[UNDO_ERROR_KEY] = exUndo.ToString();
+                }
+                throw;
             }
         }
 
         /// <summary>
         /// The company must be inserted before the sender row, because the sender's key is the new
-        /// company id copied into Id.
+        /// company id copied into Id. If the sender row cannot be written, the new company is
+        /// deleted again, so that no company stays behind without its sender.
         /// </summary>
         public override Bridevan.Biblioteca.DatabaseLib.DataObject.DataObject Insert()
         {
+            Company objCompany = new Company();
+            FillCompany(objCompany, CNPJ, Name);
+            objCompany.Insert();
+
             try
             {
-                Company objCompany = new Company();
-                objCompany.CNPJ = CNPJ;
-                objCompany.Name = Name;
-                objCompany.CompanyType = 1;
-                objCompany.Insert();
-
                 Id = objCompany.Id;
 
                 return base.Insert();
-
             }
             catch (Exception ex)
             {
-                throw ex;
+                try
+                {
+                    objCompany.Delete();
+                }
+                catch (Exception exUndo)
+                {
+                    ex.Data[UNDO_ERROR_KEY] = exUndo.ToString();
+                }
+                throw;
             }
         }
 
         /// <summary>
         /// Loads the company by Id, copies CNPJ and Name into it and saves it before saving the
-        /// sender row.
+        /// sender row. If the sender row cannot be saved, the company gets back the CNPJ and name
+        /// that were stored before.
         /// </summary>
         public override Bridevan.Biblioteca.DatabaseLib.DataObject.DataObject Update()
         {
+            long lngID = Id;
+            // Read before the first save, because this object already holds the new values.
+            DataRow drStored = SelectCompanyRow(lngID);
+
+            Company objCompany = new Company(lngID);
+            FillCompany(objCompany, CNPJ, Name);
+            objCompany.Update();
+
             try
             {
-                Company objCompany = new Company(Id);
-                objCompany.CNPJ = CNPJ;
-                objCompany.Name = Name;
-                objCompany.CompanyType = 1;
-                objCompany.Update();
-
-
                 return base.Update();
             }
             catch (Exception ex)
             {
-                throw ex;
+                try
+                {
+                    if (drStored != null)
+                    {
+                        // Loaded afresh, so the stored values differ from the loaded ones.
+                        objCompany = new Company(lngID);
+                        FillCompany(objCompany, Convert.ToString(drStored["cnpj"]), Convert.ToString(drStored["name"]));
+                        objCompany.Update();
+                    }
+                }
+                catch (Exception exUndo)
+                {
+                    ex.Data[UNDO_ERROR_KEY] = exUndo.ToString();
+                }
+                throw;
             }
         }
 
         public override Bridevan.Biblioteca.DatabaseLib.DataObject.DataObject CreateNew()
         {
             return new Sender();
+        }
+
+        /// <summary>
+        /// Copies the CNPJ and name into the company and gives it the company type of a sender.
+        /// </summary>
+        private static void FillCompany(Company objCompany, string strCNPJ, string strName)
+        {
+            objCompany.CNPJ = strCNPJ;
+            objCompany.Name = strName;
+            objCompany.CompanyType = 1;
+        }
+
+        /// <summary>
+        /// Reads the stored CNPJ and name of a company; returns null when there is no such company.
+        /// </summary>
+        private static DataRow SelectCompanyRow(long lngID)
+        {
+            string strSql = "SELECT c.cnpj,c.name FROM company c WHERE c.id=?";
+            DataSet objDS;
+            lock (DatabaseLock.SYNC_ROOT)
+            {
+                objDS = DataObjectRow.DataSource(strSql, lngID);
+            }
+            return (objDS.Tables[0].Rows.Count > 0) ? objDS.Tables[0].Rows[0] : null;
         }
 
         #region Manter Padrão dos objetos
@@ -328,53 +392,26 @@
             }
         }
 
-        /// <summary>
-        /// Calls base.Insert directly, so a caller that has already created the company can write
-        /// the sender row without the Insert override creating a second company.
-        /// </summary>
-        private Bridevan.Biblioteca.DatabaseLib.DataObject.DataObject InsertSenderRow()
-        {
-            return base.Insert();
-        }
-
         [DataObjectMethod(DataObjectMethodType.Insert)]
         public static Sender Insert(Sender d)
         {
-            // Like the instance Insert, this creates the sender company first. The call below then
-            // writes only the SENDER row with the new company key.
-            Company objCompany = new Company();
-            objCompany.CNPJ = d.CNPJ;
-            objCompany.Name = d.Name;
-            objCompany.CompanyType = 1;
-            objCompany.Insert();
-
-            d.Id = objCompany.Id;
-
-            return d.InsertSenderRow() as Sender;
+            // The Insert override creates the company and cleans it up if the sender row fails.
+            return d.Insert() as Sender;
         }
 
         [DataObjectMethod(DataObjectMethodType.Update)]
         public static Sender Update(Sender d)
         {
-            // Saves the company's CNPJ and name here. d.Update then runs the Update override,
-            // which loads and saves the company again before the sender row.
-            Company objCompany = new Company(d.Id);
-            objCompany.CNPJ = d.CNPJ;
-            objCompany.Name = d.Name;
-
-            objCompany.Update();
-
+            // The Update override must be the only one to save the company, because it reads the
+            // stored CNPJ and name first in order to put them back after a failure.
             return d.Update() as Sender;
         }
 
         [DataObjectMethod(DataObjectMethodType.Delete)]
         public static void Delete(Sender d)
         {
-            // The company is loaded before d.Delete removes the sender row; the Delete override
-            // called on d also deletes the company by Id.
-            Company objCompany = new Company(d.Id);
+            // The Delete override removes the sender row and its company.
             d.Delete();
-            objCompany.Delete();
         }
 
         #endregion
